When saving fails, the error message does not say which of the ten rows is wrong, and the focus stays on the Save button. With ten pairs of changelist boxes the user has to hunt for the bad value. The message should name the row, and the offending box should be ready to edit.

Today SaveEdittedXml walks the rows in order. The first row whose current or previous text fails Int32.Parse, or whose previous value is greater than its current value, shows a fixed message through RsMessageBox.Show and breaks out of the loop. The message never mentions the index i, even though the loop knows it and labelSyncList[i] holds the label shown beside that row. For example, if the third current box holds "abc", the user gets "Error parsing data to save. Please ensure they are all numbers" and nothing else. The window keeps focus where it was, and the user must check all twenty boxes to find the bad one.

I will add one helper that takes the row index, the box at fault and the existing message. It shows that same message with a second line naming the row by its 1-based number and by its label when the label has text, for example "Problem found in row 3 (Base)." It then focuses the box and selects its text. All three failure points in the loop call this helper, so the three dialogs cannot drift apart. The two parse failures pass the box that failed to parse. The ordering failure passes the previous box, since previous exceeding current is the condition being checked. I keep the original message text and the caption "Error saving." unchanged, and only add the row line after them.

Nothing else changes. hasFailed is still set, the loop still stops at the first bad row, and nothing is saved. Blank boxes are still turned into "-1" before parsing. The label content comes from the labels list passed to the constructor. It is probably always non-empty, but a null or blank label falls back to "row N" alone. Focus and SelectAll run after the modal message box returns, so the caret lands in the box once the dialog is closed. The summary comment on SaveEdittedXml needs one more sentence to describe this behaviour.

A test should check that a non-numeric previous value in the first row reports "row 1" with its label and focuses preCl1. It should also check that a row with previous 120 and current 100 names that row. Rows such as 100 and 100, or -1 and -1, still pass and save as they do now.

@@ -87,8 +87,24 @@
 		}
 
 		/// <summary>
+		/// Shows a save error that names the row it came from (1-based number and its label), then
+		/// moves the caret to the offending box with its text selected so it can be corrected.
+		/// </summary>
+		private void ShowRowError(int row, TextBox box, string message)
+		{
+			string rowName = String.Format("row {0}", row + 1);
+			object label = labelSyncList[row].Content;
+			if (label != null && !String.IsNullOrWhiteSpace(label.ToString())) rowName = String.Format("row {0} ({1})", row + 1, label);
+
+			RsMessageBox.Show(String.Format("{0}\nProblem found in {1}.", message, rowName), "Error saving.", MessageBoxButton.OK);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
 		/// Every row is first set to -1 and then overwritten by its parsed value. The first bad row
-		/// shows one message and stops the loop, and nothing is saved.
+		/// shows one message naming that row, focuses the box at fault, stops the loop, and nothing
+		/// is saved.
 		/// </summary>
 		private void SaveEdittedXml(object sender, RoutedEventArgs e)
 		{
@@ -118,7 +134,7 @@
 				}
 				catch (Exception)
 				{
-					RsMessageBox.Show("Error parsing data to save. Please ensure they are all numbers", "Error saving.", MessageBoxButton.OK);
+					ShowRowError(i, this.curSyncList[i], "Error parsing data to save. Please ensure they are all numbers");
 					hasFailed = true;
 					break;
 				}
@@ -129,7 +145,7 @@
 				}
 				catch (Exception)
 				{
-					RsMessageBox.Show("Error parsing data to save. Please ensure they are all numbers", "Error saving.", MessageBoxButton.OK);
+					ShowRowError(i, this.preSyncList[i], "Error parsing data to save. Please ensure they are all numbers");
 					hasFailed = true;
 					break;
 				}
@@ -138,7 +154,7 @@
 				// while 100 and 100, or -1 and -1 for an unused row, pass.
 				if (newData.SyncDataOld.SyncDataList[i] > newData.SyncDataNew.SyncDataList[i])
 				{
-					RsMessageBox.Show("Error parsing data to save. Current CL value lower than Previous CL value detected.", "Error saving.", MessageBoxButton.OK);
+					ShowRowError(i, this.preSyncList[i], "Error parsing data to save. Current CL value lower than Previous CL value detected.");
 					hasFailed = true;
 					break;
 				}
